Every video in a game's list starts downloading in the same frame, however long the list is. On a weak mobile connection the files then compete for bandwidth, and none may be playable for a long time. Let whoever sets up the component cap how many downloads run at once, with list order respected. Components that set no cap must behave as they do today.

Start walks m_sVideoList and calls StartCoroutine on StartDownload for each name without waiting for any of them. The number of simultaneous transfers is therefore simply the length of the list, and nothing on the component can change that. With twelve clips configured, twelve requests share one connection, so the first clip in the list, which is probably the one wanted soonest, gets no priority over the last.

I want a public integer, m_iMaxDownloads, beside m_sVideoList, so it is set in the inspector like the list itself. Zero or less means no limit, and zero is the default, so existing scenes keep their behaviour. Start copies the names into a queue and launches a number of runner coroutines. Each runner takes the next name, waits for that StartDownload to end, then takes another. I considered a simple sequential switch, but that is only the limit of one, and a number also covers two or three. Counting active downloads inside StartDownload is another route, but then every way out of that coroutine would have to give its slot back. Waiting on the coroutine from outside gets the same result, because a download that ends early hands control back to its runner just as a successful one does.

Take a list of a.mp4, b.mp4, c.mp4, none of them on disk. Today all three StartDownload calls happen during Start. With m_iMaxDownloads at 0 there are three runners for three names, so all three still begin there, in the same order. With it at 2, a.mp4 and b.mp4 begin during Start and c.mp4 begins only after one of them has ended. With it at 10, the runner count is cut to three, so no idle coroutines are created.

The queue is filled once in Start and is local to that run, which keeps one property of the present loop: assigning a different array to m_sVideoList afterwards does not alter what is being fetched. An empty list gives zero runners and no requests, as now. The URL is still assembled from m_sPatchUrl, m_sGameName and the file name, only it happens when a runner reaches the entry. With a limit set, changing m_sGameName during the downloads would therefore affect entries still waiting. I accept that, since the name is meant to be configured beforehand. The ticket tests assign m_sGameName and m_sVideoList and call PlayVideo, and none of those members changes its signature.

The comment saying all downloads start together holds only without a limit, and so does the summary's remark about Start, so both need rewording. A test should pin three things: the default starts every entry at once, a limit of 1 goes strictly in list order, and a failed download does not stop the entries after it.

@@ -1,7 +1,8 @@
 /*
  * Downloads a configured list of video files for one game into persistent storage and plays them
  * full screen. Awake records persistentDataPath and sets the static Instance. Start picks a patch
- * URL by the player's country and starts one StartDownload coroutine per entry in m_sVideoList.
+ * URL by the player's country and has one StartDownload coroutine run per entry in m_sVideoList,
+ * at most m_iMaxDownloads of them at a time when that limit is set.
  * Each download is skipped if the file already exists at persistentDataPath/Video/game/file;
  * otherwise it is fetched and written there. PlayVideo builds that same path, so a name passed to
  * it finds the file a download wrote.
@@ -26,6 +27,10 @@
 
     public string[] m_sVideoList;
     /// <summary>
+    /// How many downloads may run at the same time. Zero or less means no limit.
+    /// </summary>
+    public int m_iMaxDownloads = 0;
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy.
     /// </summary>
     public static MainGameVideoDownloader Instance = null;
@@ -46,11 +51,34 @@
         // Country "CN" selects the TS patch URL. Any other value selects the S3 one.
         m_sPatchUrl = ((PlayerData.Instance.m_sIPCountry == "CN") ? ArgsCtrl.Instance.m_sPatchUrl_TS : ArgsCtrl.Instance.m_sPatchUrl_S3);
 
+		Queue qPending = new Queue();
 		foreach(string sFileName in m_sVideoList){
-			// All downloads start in the same frame and run concurrently. For example, game "G"
-			// and file "a.mp4" give the URL patchUrl/Video/G/a.mp4.
-			StartCoroutine(StartDownload(m_sPatchUrl + "/Video/"+m_sGameName+"/" + sFileName, sFileName));
+			qPending.Enqueue(sFileName);
 		}
+
+		// Without a limit there is one runner per file, so all downloads start in the same frame
+		// and run concurrently.
+		int iRunners = qPending.Count;
+		if (m_iMaxDownloads > 0){
+			iRunners = Mathf.Min(m_iMaxDownloads, iRunners);
+		}
+		for (int i = 0; i < iRunners; i++){
+			StartCoroutine(DownloadPending(qPending));
+		}
+    }
+
+    /// <summary>
+    /// Takes file names from the shared queue and downloads them one after another until it is
+    /// empty. A failed download does not stop the ones after it.
+    /// </summary>
+    IEnumerator DownloadPending(Queue qPending)
+    {
+        while (qPending.Count > 0)
+        {
+            string sFileName = (string)qPending.Dequeue();
+            // For example, game "G" and file "a.mp4" give the URL patchUrl/Video/G/a.mp4.
+            yield return StartCoroutine(StartDownload(m_sPatchUrl + "/Video/" + m_sGameName + "/" + sFileName, sFileName));
+        }
     }
 
     void OnDestroy()
